Each time the shares dialog opens, the player has to sit through the full one-second scale swing. Let a press of the primary button or a tap during the swing jump straight to the final result, percentage labels included. Without a press, the dialog should play as it does now.

The swing's length is set by `_timer.Duration = 1.0f`, and the only thing that moves it forward is `_timer.Update(dt)` with the frame's own time step. Nothing in `Update` looks at input, so someone who only wants the numbers waits the whole second on every showing.

I want the skip to end the swing through the timer rather than beside it. Switching the timer off and calling the finishing code by hand would leave its progress somewhere in the middle, and anything that reads the progress at the end could settle on a half-way value. Lengthening that one step by the full swing lets the usual callback run by the usual route. The length is then needed in two places, so it becomes a named constant, `SwingDuration`, still 1.0.

Take a press 0.3 seconds in, on a 0.02-second frame. Today the timer reaches 0.32 and 0.68 seconds remain. With the skip, that step is 1.02 seconds, the timer passes 1.0 and the swing ends in that frame. The labels run separately, so they need their final values too. With `_playerShares` at 40 and `_newPlayerShares` at 55, the player label goes straight to 55; if the enemy count is unchanged, that label is left alone. The comparison has to come before the timer step, because the callback probably overwrites the old counts.

The press only counts in `EState.MoveScales`, so later ones do nothing. Pressing the close button mid-swing also counts: the result is settled before the dialog goes away, which seems right to me. The overshoot is larger than on a normal last frame, so it still has to be checked that the timer's progress, or the curves reading it, hold their end value past 1. A test should press mid-swing and pin the final percentages, and also check that an untouched showing still takes one second.

@@ -25,6 +25,10 @@
     /// The scale swings across 2 × 40 = 80 degrees.
     /// </summary>
     const float AngleRange = 40.0f;
+    /// <summary>
+    /// Length of the scale swing in seconds.
+    /// </summary>
+    const float SwingDuration = 1.0f;
 
     public Image imgGear;
     public Image imgScales;
@@ -111,6 +115,23 @@
         float dt = Game.RealDeltaTime;
         imgGear.transform.Rotate(Vector3.forward, 30.0f * dt);
 
+        // A press during the swing skips to its end. The labels are set first, while the old counts
+        // still tell which of them are animated; the longer step then makes the timer run out.
+        if (_state == EState.MoveScales && Input.GetMouseButtonDown(0))
+        {
+            if (_newPlayerShares != _playerShares)
+            {
+                playerAnimLabel.Clear();
+                playerAnimLabel.SetValue(_newPlayerShares);
+            }
+            if (_newEnemyShares != _enemyShares)
+            {
+                enemyAnimLabel.Clear();
+                enemyAnimLabel.SetValue(_newEnemyShares);
+            }
+            dt += SwingDuration;
+        }
+
         _timer.Update(dt);
         // After the callback the timer is still updated, but the ratio stops moving.
         if (_state == EState.Finished) return;
@@ -199,7 +220,7 @@
         _delta = _scaleRate - _oldScaleRate;
 
         _state = EState.MoveScales;
-        _timer.Duration = 1.0f;
+        _timer.Duration = SwingDuration;
         _timer.Enable = true;
 
         // Only the side whose count changed has its label animated from the old value to the new
